A trait or class resource is supposed to count as every resource type that carries its trait. Today the set of matching types is worked out the first time it is asked for and never looked at again. A type that gains the trait later in the game is ignored, and one that loses it still counts, even in the next game of the same session. Expanding such a resource should always give the types that carry the trait at that moment, in the same order as now. Ordinary resources should keep expanding to just themselves.

ExpandTypeIntoCache looks the type up in expansionCache and, on a hit, returns the stored list at once. Only on a miss does it go through all resource types and collect those for which HasTrait answers true for the type's traitDef. The first answer for a trait or class resource is therefore also the last one, and the summary above the method says so: the list is built once per type and kept.

That would be fine if traits were fixed data, but they are not. The summary on ClearToDefaultTraits speaks of dropping traits given during the game, so the set of types carrying a trait moves while a game runs. The dictionary is also static and readonly, and nothing in the expansion code takes an entry out of it, so a list made in one game is still served in the next one if the process stays alive.

A small example shows it. Say there are three ordinary types A, B and C in that order, only A has the trait in its data, and a class resource T stands for that trait. The first lookup of T stores and returns a list with A. Then C is given the trait. Under the present lines the next lookup hits the dictionary and returns A alone. With the change, the kept list is compared with the types, C turns up as a second match where the list has only one entry, and the method makes and returns a list with A and C.

The other direction is just as wrong today. If T is first looked up after C has the trait, the stored list is A and C. When C is cleared back to its default traits, the present lines still return both. With the change the comparison finds one match against two entries, the counts differ at the end, and a new list with A alone replaces the old one. This matters for the resource handler, which takes the expanded list when it checks whether enough of a resource is held, so a stale entry can let a cost pass or block it wrongly.

The most obvious remedy is to empty the dictionary in ClearToDefaultTraits. It covers the step from one game to the next, but not a trait that is given in the middle of a game, which is the first half of the problem. Giving a trait probably happens through the base definition class, and hooking into that from here would mean relying on a method whose callers and timing I would still have to check. A fix that depends on every giver of traits remembering to report it is also easy to break later.

So I prefer to let the lookup check its own answer. A kept list is valid exactly when it holds the types that match now, in the order of all resource types. That can be tested in a single pass with a counter: each matching type has to be the next entry of the list, and at the end the counter has to equal the list's count. This catches a type added, a type removed, and one swapped for another while the count stays the same, which a comparison of counts alone would miss.

The rule for a match, namely another type that carries the trait, now has two users: the pass that fills a list and the pass that checks it. If they ever drifted apart, the check would fail every time or, worse, accept a wrong list. I put the rule in one private method and have both go through it. The question whether a resource is expanded by trait at all gets a private property for the same reason. It keeps the present condition, so a trait or class resource with no traitDef still falls back to a list with only itself.

When the check fails, I make a new list and do not refill the old one. The method hands out the stored list itself, not a copy, so a caller may be in the middle of a loop over it when something in that loop gives a trait and asks again. Clearing and refilling the same object would break that loop. Replacing the dictionary entry leaves the earlier list untouched for whoever has it, and only the next lookup sees the newer one.

The price is speed. A hit on a trait or class resource used to cost one dictionary lookup; now it also costs one HasTrait question per resource type. It allocates no list of its own while nothing has changed, so the cache still saves that part. I considered checking only once per frame, but then a trait given and a cost tested within the same frame could still disagree, which is the very fault being fixed. The number of resource types is probably modest, so I accept the pass, though a profile of a late game is worth taking.

Ordinary resources do not pay for this. For them the check answers true before it asks for the list of all types, so a second lookup of A still returns the same list object holding only A. Their answer does not depend on traits, so there is nothing to verify.

One consequence for callers is that a repeated lookup of a trait or class resource now reads Game.I each time, where before only the first one did. Since the first lookup needs a running game anyway, I expect no caller to depend on the difference, but code that expands such resources from a menu or an editor tool should be checked. The other consequence is that two lookups may return different list objects once traits have changed, so holding on to a list for later use is not safe. I say that in the summary, which would otherwise be false after this change.

ClearToDefaultTraits itself needs no new behaviour, because the next lookup notices what it did. I still add a sentence to its summary, since someone reading it would reasonably wonder whether the kept lists have to be dropped there. The field gets a summary of its own that states why its entries are checked and why they are never altered in place.

A test should pin down the A, B and C case in both directions: look up T, give C the trait, look up again and expect A then C; clear C and expect A alone. It should also check that two lookups with no change between them return the same list object, that a list obtained before a change keeps its contents afterwards, and that moving the trait from A to B, where the count stays at one, gives B. Finally, an ordinary type and a class resource without a traitDef should each expand to just themselves.

@@ -49,6 +49,11 @@
     [NonSerialized]
     public bool DisabledAsFood_Creatures;
 
+    /// <summary>
+    /// The latest list made by ExpandTypeIntoCache for each type. Traits come and go during a game,
+    /// and the lists outlive the game, so a list is checked before it is used again. An outdated
+    /// list is replaced, never altered: a caller may still be going through it.
+    /// </summary>
     private static readonly Dictionary<ResourceType, List<ResourceType>> expansionCache = new Dictionary<ResourceType, List<ResourceType>>();
 
     public override GameDefinitionType DefType => GameDefinitionType.ResourceType;
@@ -69,6 +74,11 @@
     public TraitDefinition TraitDef => traitDef;
 
     /// <summary>
+    /// Whether the resource stands for the types that carry its trait, and not for itself.
+    /// </summary>
+    private bool StandsForTrait => isTraitOrClass && traitDef != null;
+
+    /// <summary>
     /// A resource of an expansion that is not active does not count.
     /// </summary>
     public bool MatchesExpansions => ExpansionChecker.HasExpansion(expansion);
@@ -81,6 +91,15 @@
     public bool MatchesScale(ScaleDefinition scaleDef, bool forLowering)
     {
         return isScale && scale != null && scale == scaleDef && lowersScale == forLowering;
+    }
+
+    /// <summary>
+    /// For a trait or class resource: whether it stands for the other type, going by the traits
+    /// that type has right now. It never stands for itself.
+    /// </summary>
+    private bool StandsFor(ResourceType other)
+    {
+        return other != this && other.HasTrait(traitDef);
     }
 
     /// <summary>
@@ -107,6 +126,7 @@
 
     /// <summary>
     /// Drops any trait given during the game, so the type has only the traits of its data again.
+    /// The lists kept by ExpandTypeIntoCache need no reset here, they are checked at the next lookup.
     /// </summary>
     public void ClearToDefaultTraits()
     {
@@ -114,22 +134,25 @@
     }
 
     /// <summary>
-    /// A trait or class resource stands for every resource type that carries its trait. The list
-    /// is built once per type and kept.
+    /// A trait or class resource stands for every resource type that carries its trait at the time
+    /// of the call, any other resource for itself. The list is kept per type and made anew when
+    /// those types have changed. Callers should only read it, and ask again instead of holding on
+    /// to it for later.
     /// </summary>
     public static List<ResourceType> ExpandTypeIntoCache(ResourceType type)
     {
-        if (expansionCache.TryGetValue(type, out List<ResourceType> list))
+        if (expansionCache.TryGetValue(type, out List<ResourceType> list) && type.IsExpansionCurrent(list))
         {
             return list;
         }
+        // Always a new list, the outdated one may still be in use by an earlier caller.
         list = new List<ResourceType>();
-        if (type.IsTraitOrClass && type.traitDef != null)
+        if (type.StandsForTrait)
         {
             List<ResourceType> all = Game.I.resourcesHandler.GetAllResourceTypes();
             for (int i = 0; i < all.Count; i++)
             {
-                if (all[i] != type && all[i].HasTrait(type.traitDef))
+                if (type.StandsFor(all[i]))
                 {
                     list.Add(all[i]);
                 }
@@ -142,4 +165,33 @@
         expansionCache[type] = list;
         return list;
     }
+
+    /// <summary>
+    /// Whether a kept list still holds exactly the types this resource stands for, in the order of
+    /// all resource types. Compares in place, without making another list.
+    /// </summary>
+    private bool IsExpansionCurrent(List<ResourceType> kept)
+    {
+        if (!StandsForTrait)
+        {
+            // Only itself in the list, whatever traits are given.
+            return true;
+        }
+        List<ResourceType> all = Game.I.resourcesHandler.GetAllResourceTypes();
+        int matched = 0;
+        for (int i = 0; i < all.Count; i++)
+        {
+            if (!StandsFor(all[i]))
+            {
+                continue;
+            }
+            if (matched >= kept.Count || kept[matched] != all[i])
+            {
+                return false;
+            }
+            matched++;
+        }
+        // Entries left over belong to types that have lost the trait.
+        return matched == kept.Count;
+    }
 }
